Before a talent robot is charged, the confirm dialog states the cost and the points gained, but not whether those points change anything. A robot's buff moves in steps and stops growing at a cap, so a player can spend 100 crystals or a charge item and see the same buff afterwards.

When the charge about to be confirmed would leave an open robot's buff where it is, the dialog should say so on an extra line. Otherwise its text stays as today. The player may still confirm, and buff values and requests must not change.

The charge dialog asks a plain question: spend this much, gain this many points. In the crystal case the text is built from 100 and 10, and in the item case from the item's name and 20. Neither text looks at the robot's current state, so the same question appears whether the charge is worth a lot right now or nothing at all.

Whether it is worth anything follows from the buff calculation. GetTalentBuff reads the stored points and compares them with the config row's power_num. At or above that threshold the result is buff plus upgrade_buff times the level. With some points but fewer than the threshold it is buff plus a single upgrade_buff step. With no points it is the bare buff. The level rounds points up to whole tens and is capped at 5.

That shape has two flat stretches. Below power_num, going from a few points to a few more changes nothing until the threshold is reached. Above it, once the level is 5, further points change nothing either. On both stretches a charge raises the stored points and leaves the buff alone, and the player only finds out after paying.

The row used as an example in the comment makes this concrete: buff 10, upgrade_buff 2, power_num 30. A robot with 50 points is at level 5, so its buff is 20. A crystal charge takes it to 60, where the level is still 5 and the buff still 20. The present dialog asks only about 100 crystals for 10 points; the new one asks the same question and adds a line saying that this charge does not raise the current buff. A robot with 23 points has a buff of 12, and the same charge takes it to 33, which is level 4 and a buff of 18, so its dialog reads exactly as it does now.

The low stretch behaves the same way. With 5 points the buff is 12, and a crystal charge to 15 still gives 12, so the extra line appears. Even an item charge, to 25, stays under 30 and gets it too. With 0 points, though, any charge moves the robot from the bare 10 to 12, so the line must stay away. A rule that only checks for the level cap would miss the case at 5 points, and one that only checks for power_num would miss the case at 50. Comparing the buff before and after covers both without knowing which stretch applies.

To make that comparison I need the buff for a point total that the robot does not have yet. Today the calculation takes only a robot type and always reads info.point. I could work out the future value separately inside the charge code, but then the threshold and rounding rules would live in two places and could drift apart. I prefer to let the existing rules take the points as an argument: CalcBuff holds the three cases and PointLv holds the rounding and the cap. GetTalentBuff and TalentLv keep their signatures and their early zero returns, and pass in info.point.

Another tempting route is to set the larger value on the stored info, ask GetTalentBuff, and put the old value back. That is short, but it tampers with the live record that the rest of the program reads, and an exception from the config lookup would leave it wrong. Passing the number in has no such side effect.

I also consider refusing the charge outright and decide against it. Points that do not help at this moment may still be wanted, for example to get closer to power_num, as the robot with 5 points does. The stored total probably also goes down over time on the server side, in which case topping up early is reasonable. So the dialog informs and the choice stays with the player. For the same reason the line speaks of the current buff and does not call the charge useless.

I leave the two buff numbers out of the text. A value of 20 may be a percentage for one robot and a duration for the other, and printing it bare would raise more questions than it answers. A sentence that says only that the buff does not rise is right for both. It goes through Lang.Get like the question itself, so I still have to check how that handles a text with no translation entry yet and whether the dialog has room for a second line.

A robot that is not open needs its own rule. Its id is 0, GetTalentBuff returns 0 for it, and there is no config row worth asking for. GetChargeHint therefore returns an empty string in that case, before any calculation, and the question stands alone. The talent number is mapped to a robot type with 1 as the resource robot, matching the talent = 1 on _resInfo, and anything else as the tech robot.

The amounts 10 and 20 now matter twice, once in the question and once in the forecast, so each gets a named constant and the two uses cannot disagree. The forecast is only as good as those amounts: if the server grants a different number, the line can be off, but so is the question above it. The line also reflects the points held when the dialog opens. ProduceManager passes fresh talent data to SetTalentInfo as well, so the record can change while the dialog is up; I accept that for a hint which blocks nothing.

Tests should pin the unchanged results first: with the example row, 35 points give 18, 23 points give 12 and 0 points give 10, and TalentLv gives 3 for 23, 2 for 20 and 5 for 60. Then they should pin the dialog text: the extra line for 5 and 50 points with a crystal charge, none for 0 and 23, and none for a robot with id 0. The item charge deserves a case where it differs from crystals: at 12 points, 10 more stay at a buff of 12 and bring the line, while 20 more reach 32 and a buff of 18, and bring none.

@@ -3,7 +3,8 @@
  * updated from the server: a full refresh at server hour 0, plus single records from open and
  * charge replies. Every update goes through SetTalentInfo, which replaces the matching slot and
  * broadcasts RobotChange. GetTalentBuff and TalentLv turn the stored points and the robot's config
- * row into a buff value.
+ * row into a buff value. The charge dialog uses the same calculation to tell the player when a
+ * charge would leave that value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
         if (buyId == 10)
         {
-            var alt = Alert.YesNo(Lang.Get("是否消耗{0}氪晶填充{1}点能量？", 100, 10));
+            var alt = Alert.YesNo(Lang.Get("是否消耗{0}氪晶填充{1}点能量？", 100, CrystalChargePoint)
+                + GetChargeHint(talentType, CrystalChargePoint));
             alt.SetYesCallback(() =>
             {
                 // Re-checks the held amount of item 10 when the player confirms; if it is short,
@@ -114,7 +116,8 @@
         }
         else
         {
-            var alt = Alert.YesNo(Lang.Get("是否消耗{0}x1填充{1}点能量？", Cfg.Item.GetItemName(buyId), 20));
+            var alt = Alert.YesNo(Lang.Get("是否消耗{0}x1填充{1}点能量？", Cfg.Item.GetItemName(buyId), ItemChargePoint)
+                + GetChargeHint(talentType, ItemChargePoint));
             alt.SetYesCallback(() =>
             {
                 Rpc.SendWithTouchBlocking<P_TalentCharge>("chargeTalent", Json.ToJsonString(talentType, buyId), data =>
@@ -130,6 +133,38 @@
     }
 
     /// <summary>
+    /// 氪晶充能一次填充的能量
+    /// </summary>
+    private const int CrystalChargePoint = 10;
+    /// <summary>
+    /// 道具充能一次填充的能量
+    /// </summary>
+    private const int ItemChargePoint = 20;
+
+    /// <summary>
+    /// 充能后buff不会提升时的提示，会提升则返回空
+    /// </summary>
+    /// <param name="talentType"></param>
+    /// <param name="addPoint"></param>
+    /// <returns></returns>
+    private string GetChargeHint(int talentType, int addPoint)
+    {
+        // Same rule as SetTalentInfo: 1 is the resource robot, any other value the tech robot.
+        var type = talentType == 1 ? BuffBotType.ResRobot : BuffBotType.TechRobot;
+        P_TalentInfo info = GetTanlentInfo(type);
+        // A robot that is not open yet has no buff to compare.
+        if (info.id == 0)
+        {
+            return string.Empty;
+        }
+        if (CalcBuff(info, info.point + addPoint) > CalcBuff(info, info.point))
+        {
+            return string.Empty;
+        }
+        return "\n" + Lang.Get("本次充能不会提升机器人当前加成");
+    }
+
+    /// <summary>
     /// 天赋信息
     /// </summary>
     private P_TalentInfo _resInfo = new P_TalentInfo() { talent = 1 };
@@ -207,16 +242,27 @@
         {
             return 0;
         }
+        return CalcBuff(info, info.point);
+    }
+
+    /// <summary>
+    /// 按指定能量计算机器人buff值
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    private int CalcBuff(P_TalentInfo info, int point)
+    {
         var data = Cfg.Talent.GetData(info.id);
         // Points at or above the config's power_num give the full level bonus, fewer but positive
         // points give one upgrade_buff step, and no points give the base buff. For example, with
         // buff 10, upgrade_buff 2 and power_num 30, 35 points give 10 + 2*4 = 18 and 23 points
         // give 12.
-        if (info.point - data.power_num >= 0)
-        {
-            return data.buff + data.upgrade_buff * TalentLv(type);
-        }
-        else if (info.point > 0)
+        if (point - data.power_num >= 0)
+        {
+            return data.buff + data.upgrade_buff * PointLv(point);
+        }
+        else if (point > 0)
         {
             return data.buff + data.upgrade_buff;
         }
@@ -235,10 +281,20 @@
         {
             return 0;
         }
-        if (info.point == 0) return 0;
+        return PointLv(info.point);
+    }
+
+    /// <summary>
+    /// 指定能量对应的等级
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    private int PointLv(int point)
+    {
+        if (point == 0) return 0;
         // Rounds points up to whole tens and caps the result at 5: 23 gives 3, 20 gives 2, and 60
         // gives 5.
-        int lv = (info.point % 10 == 0) ? (info.point / 10) : (info.point / 10 + 1);
+        int lv = (point % 10 == 0) ? (point / 10) : (point / 10 + 1);
         return Mathf.Min(5, lv);
     }
 }
